Several tests in the game test class spell out the same part list again and again: the six holster slots followed by "pouch" and "ammo", rebuilt by hand each time, sometimes with "head" or "bodylog" added. The menu notification text is also retyped with its full "[Notification] Success Holster Hider: " prefix wherever a test checks it. If either the default-hidden set or the notification wording changes, every copy has to be found and fixed. Give each a single definition while keeping every check exactly as strict as it is now.

The tests compare shows by (part, state) pairs through `Parts`, which takes a params array of part names. The six slot names already live in one place, the static `Slots` array. But the parts the mod hides on level load with default settings (those six slots, then "pouch" and "ammo") have no single definition. `Slots.Append("pouch").Append("ammo").ToArray()` is written out in the level-load test, the menu toggle test and twice in the hide/show/refresh test. Two more call sites extend the same chain, one with "bodylog" in the anti-culling guard theory and one with "head" in the Show Everything check.

Each copy is a small LINQ chain, easy to mistype, for example by dropping "ammo" or appending "pouch" twice. A wrong copy would not fail loudly. It would just check fewer parts than intended, and a test could pass while the mod leaves the ammo art shown. Naming the set once makes every test that means "what hides by default" check the same eight names.

The notification text has the same problem. The "Hide On Other Players" test asserts the literal "[Notification] Success Holster Hider: Other Players: HIDDEN". The menu toggle test builds "[Notification] Success Holster Hider: " + message inside a loop. Both depend on the prefix the stand-in game writes for a successful notification titled Holster Hider. If that format ever changes, two places have to change together, and nothing ties them to each other.

I want a static array next to `Slots`, called `SlotsAndPouch`, built as `Slots.Concat(new[] { "pouch", "ammo" }).ToArray()`, and a small static helper `Notified(message)` that returns the prefixed notification text. Both are private to the test class, so nothing outside depends on them.

Static readonly fields initialise in textual order, so `SlotsAndPouch` has to come after `Slots`. Placed before it, `Slots` would still be null when `Concat` runs, and the type initialiser would throw, failing every test in the class. I put the new field directly below `Slots` with a doc comment in the same style as the one above it.

Applied to the call sites, the level-load test passes `SlotsAndPouch` as the hidden parts. The anti-culling guard theory becomes `SlotsAndPouch.Append("bodylog").ToArray()`, so its comment saying bodylog joins the parts because the config sets HideBodyLog stays true. The menu toggle test's first show checks `SlotsAndPouch` as shown. The hide/show/refresh test checks `SlotsAndPouch` hidden for its second and third shows and `SlotsAndPouch.Append("head").ToArray()` shown for its first. The two notification assertions become `Notified("Other Players: HIDDEN")` and `Notified(message)`.

For a concrete value, `SlotsAndPouch` holds the eight strings "slot 0" to "slot 5", then "pouch", then "ammo". That is the same sequence the old chain produced. `Notified("Ammo Pouch: VISIBLE")` gives "[Notification] Success Holster Hider: Ammo Pouch: VISIBLE", the same string the loop built before. Every assertion therefore receives identical arguments, and the `Assert.Contains` calls search for identical substrings.

One call site changes order slightly. The Show Everything check used to list the slots, then "head", then "pouch" and "ammo". Now it lists the slots, "pouch", "ammo", then "head". `Parts` asserts each name independently, so the set of checks is the same. Only the order in which a failure is reported could differ, and each failure still names the part that was wrong. I accept that, because the alternative is a second hand-built chain just to keep "head" in the middle, which is the kind of copy this change removes.

I considered going further and adding a helper for the repeated "menu Holster Hider/" prefix in command strings. I decided against it. Those strings read the way a player types commands into the stand-in game, and splitting them into concatenated helper calls would make the scripts harder to follow than the duplication they remove. The command text is the input under test, while the part lists and notification text are expectations, and only the expectations benefit from a shared definition.

I also leave the `[Notification]` check in the test where ShowNotifications is false as it is. That test must see no notification of any kind, not just the success form, so it should keep searching for the bare tag rather than use `Notified`. Likewise, "All Holsters & Ammo Visible!" and the other bulk-button messages are matched as plain substrings without the prefix, and they stay that way.

No check is dropped or loosened. Every assertion still compares the same parts against the same states, and every notification is still searched for with the same text. The tests stay pinned to what they verify now: the eight default-hidden parts on level load and after Hide Everything and Refresh, the added bodylog under the guard, the added head under Show Everything, and the exact success notifications for each toggle.

@@ -13,6 +13,17 @@
         /// The six holster slot keys, "slot 0" through "slot 5", as they appear in a show block.
         /// </summary>
         private static readonly string[] Slots = Enumerable.Range(0, 6).Select(i => "slot " + i).ToArray();
+
+        /// <summary>
+        /// The parts a level load hides under default settings: the six slots, then the pouch and
+        /// its ammo art. Declared after Slots so that Slots is already set when this is built.
+        /// </summary>
+        private static readonly string[] SlotsAndPouch = Slots.Concat(new[] { "pouch", "ammo" }).ToArray();
+
+        /// <summary>
+        /// The text the game writes for a successful Holster Hider notification with this message.
+        /// </summary>
+        private static string Notified(string message) => "[Notification] Success Holster Hider: " + message;
 
         /// <summary>
         /// Comparing (part, state) pairs makes a failure name the part that was wrong; a part
@@ -59,7 +70,7 @@
         {
             var show = new GameRun("level; show").Shows().Single();
 
-            Parts(show, "hidden", Slots.Append("pouch").Append("ammo").ToArray());
+            Parts(show, "hidden", SlotsAndPouch);
             // Head and body log stay shown because HideHeadHolster and HideBodyLog default to
             // false.
             Parts(show, "shown", "head", "bodylog", "avatar", "right hand holds pistol");
@@ -108,7 +119,7 @@
             Parts(bob[0], "shown", Slots);
             Parts(run.Shows()[0], "hidden", Slots);
             Parts(bob[1], "hidden", Slots);
-            Assert.Contains("[Notification] Success Holster Hider: Other Players: HIDDEN", run.Output);
+            Assert.Contains(Notified("Other Players: HIDDEN"), run.Output);
             Assert.Contains("HideForOtherPlayers = true", run.Saved);
         }
 
@@ -121,7 +132,7 @@
             // on; bodylog joins the parts because the config sets HideBodyLog.
             var show = new GameRun("level; wait 4; cull; wait 0.1; show", "HideBodyLog = true\nAntiCullingGuard = " + guard).Shows().Single();
 
-            Parts(show, state, Slots.Append("pouch").Append("ammo").Append("bodylog").ToArray());
+            Parts(show, state, SlotsAndPouch.Append("bodylog").ToArray());
         }
 
         [Fact]
@@ -144,7 +155,7 @@
                 "show; menu Holster Hider/Hide Holsters true; menu Holster Hider/Detailed Slots/Left Side/Hip false; show");
 
             var shows = run.Shows();
-            Parts(shows[0], "shown", Slots.Append("pouch").Append("ammo").ToArray());
+            Parts(shows[0], "shown", SlotsAndPouch);
             Parts(shows[0], "hidden", "bodylog");
             // Slot 0 is the one Left Side/Hip controls, so it stays shown while the other body
             // slots are hidden again.
@@ -152,7 +163,7 @@
             Parts(shows[1], "hidden", "slot 2", "slot 5");
             foreach (var message in new[] { "Holsters: VISIBLE", "Ammo Pouch: VISIBLE", "BodyLog: HIDDEN", "Anti-Culling: DISABLED", "Show on Hover: ON" })
             {
-                Assert.Contains("[Notification] Success Holster Hider: " + message, run.Output);
+                Assert.Contains(Notified(message), run.Output);
             }
             // HideHolsters is left out because the later toggle set it back to true; Left Side/Hip
             // is saved under HideLeftUnderarm.
@@ -172,15 +183,15 @@
                 "menu Holster Hider/Anti-Culling Guard false; cull; menu Holster Hider/Refresh / Reapply; show");
 
             var shows = run.Shows();
-            Parts(shows[0], "shown", Slots.Append("head").Append("pouch").Append("ammo").ToArray());
+            Parts(shows[0], "shown", SlotsAndPouch.Append("head").ToArray());
             // Removing carriage returns lets the two adjacent toggle lines match whatever line
             // ending the game wrote.
             Assert.Contains("  toggle Hide Holsters: false\n  toggle Hide Ammo Pouch: false", run.Output.Replace("\r", ""));
-            Parts(shows[1], "hidden", Slots.Append("pouch").Append("ammo").ToArray());
+            Parts(shows[1], "hidden", SlotsAndPouch);
             // Hide Everything leaves head and body log shown, the same rule ModConfigTests checks
             // on the bulk setters.
             Parts(shows[1], "shown", "head", "bodylog");
-            Parts(shows[2], "hidden", Slots.Append("pouch").Append("ammo").ToArray());
+            Parts(shows[2], "hidden", SlotsAndPouch);
             Assert.Contains("All Holsters & Ammo Visible!", run.Output);
             Assert.Contains("All Holsters & Ammo Hidden!", run.Output);
             Assert.Contains("Refreshed all players!", run.Output);
